Creating a shadow storage association uses a class path that names the computer but no WMI namespace, while listing associations explicitly goes to root\cimv2. Creation therefore depends on how the missing namespace is resolved, or on the path being accepted at all. Creation should always use root\cimv2 on the requested computer, exactly where listing looks. Signatures and listing results should stay as they are.

GetInstances and Create both take a computerName, but they address WMI differently. GetInstances builds a ManagementScope for root\cimv2 on that machine and connects it before querying. Create skips the scope and passes a single string to ManagementClass, and in that string the part between the computer name and the colon is just a backslash. The namespace has been left out, so nothing in Create says that Win32_ShadowStorage lives in root\cimv2.

With the default computerName of ".", the present string is \\.\:Win32_ShadowStorage, and with "SERVER01" it is \\SERVER01\:Win32_ShadowStorage. What happens next is up to the WMI path handling: probably either the path is rejected, or a default namespace is filled in. A default of root\cimv2 would hide the mistake, but a default is a setting and not something this method should lean on. Under the new lines the same two inputs give a scope of \\.\root\cimv2 and \\SERVER01\root\cimv2, with the class looked up by its plain name inside that scope.

The smallest cure would be to write root\cimv2 into the string in Create. That works, but it leaves two separately typed copies of the same location, which is how the two methods came to disagree. I prefer one private helper, ConnectScope, that builds and connects the scope, with both methods calling it. ManagementClass has a constructor taking a scope, a path and get options, so Create can use the connected scope directly; passing null for the options asks for nothing special. For GetInstances the scope string and the Connect call are the same as before, just reached through the helper, so its query runs against the same place.

One difference is worth knowing about. Create now connects explicitly before it touches the class, so an unreachable machine or a refused connection shows up at that point instead of when the method parameters are fetched. That matches how GetInstances already behaves, and I let the exception travel to the caller in the same way. The public signatures keep their parameters and defaults, and the values for DiffVolume and MaxSpace are still put into the method parameters as they arrive. The connectTimeout argument of GetInstances is a separate matter, and I leave it alone.

A test should pin down that the scope is root\cimv2 for both "." and a named computer, and that Create and GetInstances agree on it. A real creation needs a Windows host with a suitable volume and sufficient rights, so that belongs in a manual or integration check: create an association, then list on the same computerName and expect to find it. It is also worth checking once that the Create parameters can be fetched through the scoped class, since that is the first step that relies on the class being found.

@@ -101,8 +101,7 @@
         public static IList<Win32_ShadowStorage> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<Win32_ShadowStorage> retCollection = new List<Win32_ShadowStorage>();
-            var ms = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
-            ms.Connect();
+            var ms = ConnectScope(computerName);
             string queryString = "select * from Win32_ShadowStorage";
             if (!String.IsNullOrEmpty(filter))
             {
@@ -125,11 +124,30 @@
         }
         
         /// <summary>
+        /// Connect to the namespace that holds Win32_ShadowStorage on the given computer.
+        /// </summary>
+        /// <param name="computerName">The computer to connect to, "." for the local one.</param>
+        /// <returns>The connected scope.</returns>
+        private static ManagementScope ConnectScope(string computerName)
+        {
+            var scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
+            scope.Connect();
+            return scope;
+        }
+
+        /// <summary>
         /// Invoke Create on Win32_ShadowStorage.
+        /// <para>The class is addressed in the same namespace that <see cref="GetInstances"/> queries.</para>
         /// </summary>
+        /// <param name="DiffVolume">The volume on which the shadow copies are to be stored.</param>
+        /// <param name="MaxSpace">Maximum amount of disk space that can be used for shadow copies.</param>
+        /// <param name="Volume">The volume whose shadow copies are to be stored.</param>
+        /// <param name="computerName">The computer on which to create the association.</param>
+        /// <returns>The return value of the WMI method.</returns>
         public static uint? Create(string DiffVolume, ulong? MaxSpace, string Volume, string computerName = ".")
         {
-            var mgmtClass = new ManagementClass(@"\\" + computerName + @"\:Win32_ShadowStorage");
+            var ms = ConnectScope(computerName);
+            var mgmtClass = new ManagementClass(ms, new ManagementPath("Win32_ShadowStorage"), null);
             var @params = mgmtClass.GetMethodParameters("Create");
             @params["DiffVolume"] = DiffVolume;
             @params["MaxSpace"] = MaxSpace;
